An image request does not always end honestly. When a server answers with something that is not a picture, such as an HTML page, that content is saved in the cache and reported as completed with a useless sprite, and every later request gets it again. When a download is cancelled by a timeout, or Facebook's answer is malformed or names no picture URL, an exception is thrown and the caller hears nothing. All of these should reach the failed callback, nothing undecodable should be cached, and an undecodable file already in the cache should be fetched again.

The callers hand in two callbacks, one for completion and one for failure, and reasonably expect exactly one of them to tell the truth. The present code breaks that in several ways which share a cause: it trusts whatever bytes or text come back. SpriteFromPng calls texture.LoadImage(png) and ignores the boolean it returns, the cached branch passes on whatever the file holds, and the Facebook callback casts its way through the answer without checking its shape.

The worst case is the cache. Suppose a server answers a picture URL with the bytes of a short HTML page and a success status. The task is not faulted, so today the page is written to the .png path and completed receives a sprite cut from whatever texture LoadImage leaves after failing. On the next request the file exists, so the same sprite comes back without any attempt to reach the server. One bad answer therefore sticks until somebody clears the folder by hand.

The natural place to detect this is SpriteFromPng, because the decoder is the only thing that really knows whether the bytes are a picture. I let it return null when LoadImage returns false, and destroy the texture it has just created, since nobody else holds a reference to it. I considered checking for a PNG signature instead, but LoadImage also reads JPEG, and profile pictures are probably often JPEG despite the .png cache name. A signature check would reject pictures that work today.

In the download coroutine, decoding then has to come before writing. With the HTML page the sprite is null, failed gets "Can't download " plus the URL plus ": not an image", and the coroutine stops before CreateDirectory and WriteAllBytes. A proper picture is still written with the same bytes to the same path, and completed still gets a sprite with the same name; only the order of decoding and writing is swapped.

For the cached branch, a file that does not decode should count as a miss. I load the sprite up front when the file exists and only take the completed branch if there is one; otherwise the request falls through to the URL checks as if the file were absent. I do not delete the bad file first. A successful download overwrites it, and if the download fails the file does no harm, because the next request rejects it again. The one cost is that a Graph path decodes the bad file twice, once on the way in and once when the callback calls DownloadImage with the real URL, which is cheap and rare.

There is a second silent path in the coroutine. It checks only task.IsFaulted, but a timeout in a web client usually ends the task as cancelled, not faulted. The code then moves on to task.Result, which throws for a cancelled task, so neither callback runs. I treat IsCanceled as a failure too. A cancelled task has a null Exception, so its message cannot come from GetBaseException; I give a text ending in ": timed out" there and keep the existing message for faults. Nothing here cancels the task deliberately, so a timeout is the likely reason.

The Facebook answer needs the same care. Given {"data":{}}, the present code finds "data", indexes "url" and throws KeyNotFoundException. Given {"data":[]}, the cast to a dictionary throws InvalidCastException. Text that is not JSON probably deserializes to null, and ContainsKey then throws on it. I move the lookup into a small PictureUrl method that returns the URL or null at each of these steps, and that refuses empty text before the parser sees it. Null leads to the same else branch that an answer without "data" takes today, so no new kind of failure is introduced.

I prefer those explicit checks to a try/catch around the callback. The callback also calls DownloadImage, which can run the caller's own completed handler when the file is cached, and a broad catch would swallow that handler's exceptions or report failure after success. With {"data":{"url":"https://..."}} the new method returns the same string the casts gave before, so the ordinary path is unchanged.

Tests should pin down that a file:// URL to a text file calls failed once, never calls completed and creates no cache file, while one to a real PNG completes and is cached. A cache seeded with garbage should give the real picture after one request and hold its bytes afterwards. The malformed Facebook answers above, along with empty text, should each call failed once. The timeout is harder to provoke without a slow server, so it may have to be checked by hand.

@@ -9,7 +9,8 @@
 /// Gives images from the cache folder under Application.persistentDataPath, downloading and
 /// caching them first when they are not there. A Graph API path (starting with "/") is asked of
 /// Facebook, whose answer names the picture's URL; http(s) and file URLs are downloaded, any other
-/// URL fails.
+/// URL fails. What is downloaded but can't be read as an image fails too and is not cached; a
+/// cached file that can't be read as an image is downloaded again.
 /// </summary>
 public class DownloadManager : MonoBehaviour
 {
@@ -20,17 +21,18 @@
 	{
 		string folder = Path.Combine(Application.persistentDataPath, cacheFolder);
 		string path = Path.Combine(folder, imageName + ".png");
-		if (File.Exists(path))
+		Sprite cached = File.Exists(path) ? SpriteFromPng(File.ReadAllBytes(path), imageName) : null;
+		if (cached != null)
 		{
-			completed(SpriteFromPng(File.ReadAllBytes(path), imageName), imageName);
+			completed(cached, imageName);
 		}
 		else if (url.StartsWith("/"))
 		{
 			FB.API(url, Facebook.HttpMethod.GET, (result) => {
-				Dictionary<string, object> answer = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize(result.Text);
-				if (answer.ContainsKey("data"))
+				string pictureUrl = PictureUrl(result.Text);
+				if (pictureUrl != null)
 				{
-					DownloadImage((string)((Dictionary<string, object>)answer["data"])["url"], completed, failed, imageName, cacheFolder);
+					DownloadImage(pictureUrl, completed, failed, imageName, cacheFolder);
 				}
 				else
 				{
@@ -65,15 +67,57 @@
 			failed(imageName, task.Exception.GetBaseException().Message);
 			yield break;
 		}
+		if (task.IsCanceled)
+		{
+			failed(imageName, "Can't download " + url + ": timed out");
+			yield break;
+		}
+		Sprite sprite = SpriteFromPng(task.Result, imageName);
+		if (sprite == null)
+		{
+			failed(imageName, "Can't download " + url + ": not an image");
+			yield break;
+		}
 		Directory.CreateDirectory(folder);
 		File.WriteAllBytes(path, task.Result);
-		completed(SpriteFromPng(task.Result, imageName), imageName);
+		completed(sprite, imageName);
 	}
 
+	/// <summary>
+	/// Gives the picture's URL from Facebook's answer, or null when the answer names none.
+	/// </summary>
+	private string PictureUrl(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return null;
+		}
+		Dictionary<string, object> answer = Facebook.MiniJSON.Json.Deserialize(text) as Dictionary<string, object>;
+		object data;
+		if (answer == null || !answer.TryGetValue("data", out data))
+		{
+			return null;
+		}
+		Dictionary<string, object> picture = data as Dictionary<string, object>;
+		object url;
+		if (picture == null || !picture.TryGetValue("url", out url))
+		{
+			return null;
+		}
+		return url as string;
+	}
+
+	/// <summary>
+	/// Gives null when the bytes can't be read as an image.
+	/// </summary>
 	private Sprite SpriteFromPng(byte[] png, string imageName)
 	{
 		Texture2D texture = new Texture2D(2, 2);
-		texture.LoadImage(png);
+		if (!texture.LoadImage(png))
+		{
+			Destroy(texture);
+			return null;
+		}
 		Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 		sprite.name = imageName;
 		return sprite;
